In the vehicle-light media block builder, the TMT, MP4 and TM2020 variants each repeat the same build step. Each one states its game version twice, and one of those goes to a recipe that ignores it, so the code suggests a per-game difference that does not exist. The long qualified node type name is also spelled out throughout. Please simplify this so that the shared recipe and build step live in one place, each variant states its version once, and the node type reads briefly. The public builder API and the nodes it produces must stay exactly as they are.

Each of the three nested builders has a Build method of the same shape: it calls CreateRecipe0 with its game version, then hands the resulting node and the same version to BuildNode. Only the version constant differs between them. The recipe takes a GameVersion parameter, yet its body never reads it, and its own comment says so. The version is therefore written twice per class, and only the second mention has any effect.

That is misleading more than it is broken. Someone reading CreateRecipe0(GameVersion.MP4) would reasonably expect an MP4-specific set of chunks and go looking for a branch. A mismatch would also pass unnoticed: if the TM2020 builder called CreateRecipe0(GameVersion.MP4) and then passed GameVersion.TM2020 to BuildNode, it would compile and give the same node as today. An argument that can be wrong without consequence is better gone.

The smallest fix would be to drop the parameter and leave three calls of the form BuildNode(CreateRecipe0(), version). That removes the false hint but keeps the pairing of recipe and build step in triplicate. I prefer to have that pairing once, so I put a BuildForGame method in the shared base that takes the version and does both steps. Each Build then becomes a single call with its own constant.

The recipe has to move along with it. It is a private static method of CGameCtnMediaBlockVehicleLightBuilder, which the nested classes can reach because they sit inside that class, but the generic base cannot. The base is the type all three nested builders derive from, and they already call BuildNode by inheritance, so it is the natural home. I considered a further abstract class between the base and the nested builders that would hold Build itself. That would add another public type to the inheritance chain merely to save three short methods, and I would rather leave the public shape alone.

Visibility matters here, since the base is a public class. BuildForGame is private protected, like the constructors and the SupportedGames1 constant beside it, so it does not become something outside code can call or override. CreateRecipe0 stays private, now in the base. The concrete builder also inherits BuildForGame, but it gets no public Build from that; choosing a game through ForTMT and its neighbours remains the way in.

The other repetition is the fully qualified node type, which appears in the base declaration, the state constructors, the recipe and every Build signature. The qualification is probably there because the enclosing namespace has its own Engines.Game segment, so shortening the path in place would be fragile. A using alias placed with the other directives, VehicleLightNode, keeps the full path in exactly one spot. An alias is only another spelling of the same type, so the signatures of Build and the constructors do not change, and the nested chunk classes can be reached through it as well.

Taking ForTMT().Build() as an example, the present code creates a node, adds Chunk03133000 and then Chunk03133001, and calls BuildNode with that node and GameVersion.TMT. With the new arrangement Build calls BuildForGame(GameVersion.TMT), which creates a node with the same two chunks in the same order and calls BuildNode with it and GameVersion.TMT. For ForTM2020().Build() the only difference is that GameVersion.TM2020 reaches BuildNode, just as it does now. BuildInterface still returns Build(), so it follows along untouched.

Two details need care. The recipe must go on creating a new node on each call, because two Build calls on one builder should not share a node; keeping it a method rather than a stored instance preserves that. The chunk order must also stay 03133000 before 03133001, and I keep the comment that records it while dropping the sentence about the unused argument. The comment at the top of the file says that Build passes a CreateRecipe0 node to BuildNode directly, which is no longer accurate, so it has to describe the shared step instead.

No caller should notice anything, so a test has to pin equivalence rather than new behaviour. For each of TMT, MP4 and TM2020 it should check that Build yields a node holding exactly those two chunks in that order, and that two consecutive builds return different instances. It is also worth checking that BuildNode still receives the matching version, probably through whatever version-dependent effect it has on the node; that part I still have to check against NodeBuilder.

@@ -1,16 +1,17 @@
 /*
  * Builds vehicle-light media-block nodes for TMT, MP4 or TM2020. The shared base exposes three
  * fluent setters, each routed through Set with a property assignment and the SupportedGames1 mask.
- * The concrete builder then selects a nested per-game class, whose Build passes a fresh
- * CreateRecipe0 node and its game version to BuildNode.
+ * The concrete builder then selects a nested per-game class, whose Build states its game version
+ * once and leaves the shared recipe and build step to BuildForGame in the base.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization.Chunking;
 using TmEssentials;
+using VehicleLightNode = GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight;
 
 namespace GBX.NET.Builders.Engines.Game;
 
-public abstract class CGameCtnMediaBlockVehicleLightBuilderBase<TSelf> : NodeBuilder<GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight, TSelf> where TSelf : CGameCtnMediaBlockVehicleLightBuilderBase<TSelf>
+public abstract class CGameCtnMediaBlockVehicleLightBuilderBase<TSelf> : NodeBuilder<VehicleLightNode, TSelf> where TSelf : CGameCtnMediaBlockVehicleLightBuilderBase<TSelf>
 {
 	/// <summary>
 	/// This mask combines the same three versions that have nested builders below, and every setter
@@ -19,7 +20,24 @@
 	private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
 	private protected CGameCtnMediaBlockVehicleLightBuilderBase() : base() { }
-	private protected CGameCtnMediaBlockVehicleLightBuilderBase(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight> state) : base(state) { }
+	private protected CGameCtnMediaBlockVehicleLightBuilderBase(NodeBuilderState<VehicleLightNode> state) : base(state) { }
+
+	/// <summary>
+	/// Build step shared by the per-game builders: a fresh recipe node, built for the given version.
+	/// </summary>
+	private protected VehicleLightNode BuildForGame(GameVersion game) => BuildNode(CreateRecipe0(), game);
+
+	private static VehicleLightNode CreateRecipe0()
+	{
+		var node = new VehicleLightNode();
+
+		// All three versions share this recipe: a new node with chunk 03133000 added before
+		// 03133001.
+		node.Chunks.Add(new VehicleLightNode.Chunk03133000());
+		node.Chunks.Add(new VehicleLightNode.Chunk03133001());
+
+		return node;
+	}
 	
 	/// <summary>
 	/// Each setter returns TSelf, so a chain such as WithStart(...).WithEnd(...) keeps the concrete
@@ -32,18 +50,6 @@
 
 public class CGameCtnMediaBlockVehicleLightBuilder : CGameCtnMediaBlockVehicleLightBuilderBase<CGameCtnMediaBlockVehicleLightBuilder>
 {
-	private static GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight CreateRecipe0(GameVersion game)
-	{
-		var node = new GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight();
-
-		// All three versions share this recipe: a new node with chunk 03133000 added before
-		// 03133001. The game argument is unused.
-		node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight.Chunk03133000());
-		node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight.Chunk03133001());
-
-		return node;
-	}
-	
 	public TMT ForTMT() => new(state.Snapshot());
 	public MP4 ForMP4() => new(state.Snapshot());
 	/// <summary>
@@ -55,28 +61,28 @@
 	
 	public class TMT : CGameCtnMediaBlockVehicleLightBuilderBase<TMT>
 	{
-		internal TMT(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight> state) : base(state) { }
+		internal TMT(NodeBuilderState<VehicleLightNode> state) : base(state) { }
 		
 		public GBX.NET.Interfaces.Game.IGameCtnMediaBlockVehicleLightTMT BuildInterface() => Build();
 		
-		public GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+		public VehicleLightNode Build() => BuildForGame(GameVersion.TMT);
 	}
 	
 	public class MP4 : CGameCtnMediaBlockVehicleLightBuilderBase<MP4>
 	{
-		internal MP4(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight> state) : base(state) { }
+		internal MP4(NodeBuilderState<VehicleLightNode> state) : base(state) { }
 		
 		public GBX.NET.Interfaces.Game.IGameCtnMediaBlockVehicleLightMP4 BuildInterface() => Build();
 		
-		public GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+		public VehicleLightNode Build() => BuildForGame(GameVersion.MP4);
 	}
 	
 	public class TM2020 : CGameCtnMediaBlockVehicleLightBuilderBase<TM2020>
 	{
-		internal TM2020(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight> state) : base(state) { }
+		internal TM2020(NodeBuilderState<VehicleLightNode> state) : base(state) { }
 		
 		public GBX.NET.Interfaces.Game.IGameCtnMediaBlockVehicleLightTM2020 BuildInterface() => Build();
 		
-		public GBX.NET.Engines.Game.CGameCtnMediaBlockVehicleLight Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+		public VehicleLightNode Build() => BuildForGame(GameVersion.TM2020);
 	}
 }
